Exclusive database reads in the questionnaire data provider are fragile. When a thread starts a second one before finishing the first, an error is logged, and finishing the inner read ends the transaction the outer read still relies on. If opening or closing a read fails, the lock stays held and other threads wait forever. Nested reads should share one transaction that lasts until the outermost finishes, without logging an error, and a failure should always free the lock. The provider's own lookups should all follow one acquire-and-release path, and question type styles should be rechecked in the cache under the lock, as questions are.

GetExclusiveUnitOfWork enters the monitor on syncObject, opens a read-uncommitted TransactionScope if the field is null, and returns a unit of work. ReleaseUnitOfWork completes and disposes the scope, nulls the field, disposes the unit of work and leaves the monitor. For a single read that succeeds this is sound. The trouble lies in two situations the pair handles badly: a second acquire on the thread that already holds the monitor, and an exception inside the acquire or the release itself.

Monitors are re-entrant, so a nested acquire does not block. It finds transactionScope non-null, logs an error saying the engine is trying to reinitialize a scope, and carries on with the existing one. The acquire side therefore tolerates nesting, but the release side has no idea that it happened: whichever release comes first closes the scope, and that is always the inner one.

Take an outer read that opens scope A, with an inner read inside it. Today the inner acquire logs the error and keeps A, and the inner release completes and disposes A and nulls the field. The outer read still holds the monitor once, but its remaining queries run without the read-uncommitted transaction and can wait on locks held by other transactions, which is what the isolation level is there to avoid. The outer release then finds a null field and skips the scope. With a count of open units of work, the same sequence goes 1, 2, 1, 0, and A is closed only on the step to 0.

Nesting is a realistic case. The questionnaire cache calls this same acquire and release pair through the provider, and the lookups here call into that cache, or build cached wrappers around it, while they hold the lock. Whether a given wrapper reads from the database during construction still has to be checked, but the provider should be correct either way, and the present logging branch already admits that the case can arise.

The second situation is failure. If SurveyProvider.GetUnitOfWork throws after Monitor.Enter, the caller receives no unit of work and never reaches its try block, so nothing calls Monitor.Exit. In the release, if the scope's Dispose throws, for example a TransactionAbortedException because the transaction timed out, the field is not nulled, the unit of work is not disposed and Exit is never reached. Every other thread that then needs an uncached question blocks indefinitely, and the holding thread would later pick up a scope that is already disposed.

I add an integer field, exclusiveDepth, guarded by syncObject like the scope. The acquire opens a scope only at depth zero and raises the depth once it actually has a unit of work. The release lowers it and closes the scope only when it reaches zero. The error log goes away, because asking again while holding the lock becomes a supported thing to do rather than a mistake.

An alternative would be to open a new TransactionScope on every acquire and keep them on a stack, since the Required option already joins an ambient transaction. That works too, but then each level carries its own completion vote and must be disposed in strict order, which is more state to get wrong. A count with a single scope stays closest to the existing design, where one field holds one scope. Forbidding nesting with an exception is worse still, because a flow that today merely logs would start to fail.

For the acquire I wrap everything after Monitor.Enter in a try with a catch that undoes the work and rethrows. If the depth is still zero, the scope was opened by this very call, so it is disposed without being completed. If the depth is above zero, the scope belongs to an outer read and must be left alone. Either way Monitor.Exit runs once, matching the one Enter, and the caller sees the original exception unless the cleanup itself fails.

For the release I use nested finally blocks, so that a failure to close the scope still disposes the unit of work, and a failure there still leaves the monitor. The scope is closed in a small helper that clears the field before it does anything else, so a scope that fails to close cannot be picked up by the next read. The existing order of scope first and unit of work second is kept for the outermost release. For an inner one the unit of work is disposed while the shared scope remains open, which is an ordinary arrangement for a transaction scope.

A release with no matching acquire is a caller error and ends today in a SynchronizationLockException from Monitor.Exit. I keep that, and I lower the count only when it is above zero. Otherwise one stray release would leave it at minus one, and the next acquire would see a non-zero depth and run with no transaction at all.

The lookups for questions, variables, shortcuts, themes and type styles each spell out the same acquire, try, finally and release. I move that into one private method, ReadExclusive, which takes the work as a delegate. The lambdas assign the local that is already declared outside, so the second cache check and the loading code keep their shape. An ItemNotFoundException thrown inside a lambda still passes through the finally, so the lock is released just as before. The public pair keeps its signatures, because the cache depends on them.

GetTheme returns from inside its try block, which a delegate without a result cannot do, so it gets a local that the lambda fills and the method returns afterwards. Its query does not use themeId and simply takes the first theme of the questionnaire. That may deserve a look of its own, but Project builds its theme manager from this call and the present result should not shift as a side effect here.

GetQuestionTypeStyle differs from the question and variable lookups in that it checks the cache only before taking the lock. Two threads asking for style 5 at the same moment both miss, and the second one queries the database and builds another wrapper after waiting for the first. I add the second check under the lock, so the waiting thread finds the style already cached and returns early. An unknown id still yields null.

One consequence needs watching. Several nested reads in a row now all join the outer transaction, whereas today the ones after the first inner release would start a scope of their own. That is the intent, but it makes the outer transaction live longer and probably means more than one connection can enlist in it. Tests should pin down that the ambient transaction is still the same one after an inner release and gone after the outer release, that another thread can acquire after GetUnitOfWork throws or after closing the scope fails, and that a failed inner acquire leaves the outer read's transaction in place.

@@ -1,11 +1,13 @@
 /*
  * Serves questionnaire questions, variables, blocks, shortcuts, themes and question type styles to
  * the survey engine. It reads from a per-project QuestionnaireDataCache first and falls back to
- * the database on a miss. Database reads go through GetExclusiveUnitOfWork, which takes a monitor
- * on syncObject and opens a read-uncommitted TransactionScope. Each such call is paired with
- * ReleaseUnitOfWork in a finally block, which completes the scope, disposes the unit of work and
- * leaves the monitor. Question and variable lookups check the cache once outside the lock and
- * again inside it. Shortcuts are loaded into a field on first request and reused afterwards.
+ * the database on a miss. Database reads go through ReadExclusive, which pairs
+ * GetExclusiveUnitOfWork with ReleaseUnitOfWork: the first takes a monitor on syncObject and
+ * opens a read-uncommitted TransactionScope, the second disposes the unit of work and leaves the
+ * monitor. The thread that holds the monitor may nest exclusive reads; they share one scope, which
+ * is completed when the outermost one is released. Question, variable and question type style
+ * lookups check the cache once outside the lock and again inside it. Shortcuts are loaded into a
+ * field on first request and reused afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
 	public partial class QuestionnaireDataProvider : IQuestionnaireDataProvider, IVariableDataProvider
 	{
 		/// <summary>
-		/// Ambient transaction opened by GetExclusiveUnitOfWork and nulled by ReleaseUnitOfWork; it
-		/// is non-null only while a caller holds syncObject.
+		/// Ambient transaction shared by all exclusive units of work the holding thread has open. It
+		/// is opened with the outermost one and closed when that one is released.
 		/// </summary>
 		private TransactionScope transactionScope;
+		/// <summary>
+		/// Number of exclusive units of work currently open on the thread that holds syncObject;
+		/// zero when no exclusive read is running. Guarded by syncObject.
+		/// </summary>
+		private int exclusiveDepth;
 		private QuestionnaireDataCache questionnaireDataCache;
 		private IProject project;
 		private IEnumerable<IShortcut> shortcuts;
@@ -56,49 +63,110 @@
 
 		public IUnitOfWork GetExclusiveUnitOfWork()
 		{
-			// The lock is taken before the scope check so only one thread creates or uses
+			// The lock is taken before the depth check so only one thread creates or uses
 			// transactionScope at a time. It stays held until ReleaseUnitOfWork calls
-			// Monitor.Exit, so every call must be paired with a release, normally in a finally
-			// block.
+			// Monitor.Exit, so every call that returns must be paired with a release, normally in
+			// a finally block.
 			System.Threading.Monitor.Enter(syncObject);
 
-			if (transactionScope == null)
-			{
-				// ReadUncommitted isolation lets these reads see uncommitted rows instead of
-				// waiting on locks held by other transactions.
-				transactionScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions()
-				{
-					IsolationLevel = IsolationLevel.ReadUncommitted
-				});
-			}
-			else
-			{
-				// Other threads are blocked by the monitor, so this branch is reached when the
-				// holding thread asks again before releasing. The existing scope is kept, and the
-				// error is logged rather than thrown.
-				Logger.Error(new Exception(), "Survey engine is attempting to reinitialize a transaction scope when one already exists.");
-			}
-			return SurveyProvider.GetUnitOfWork(project.Settings.ClientId, project.Settings.Version);
+			try
+			{
+				// The holding thread may ask again before releasing; the nested unit of work then
+				// joins the scope that is already open.
+				if (exclusiveDepth == 0)
+				{
+					// ReadUncommitted isolation lets these reads see uncommitted rows instead of
+					// waiting on locks held by other transactions.
+					transactionScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions()
+					{
+						IsolationLevel = IsolationLevel.ReadUncommitted
+					});
+				}
+
+				var unitOfWork = SurveyProvider.GetUnitOfWork(project.Settings.ClientId, project.Settings.Version);
+				exclusiveDepth++;
+				return unitOfWork;
+			}
+			catch
+			{
+				// The caller gets nothing to release, so this call is undone here. At a depth
+				// above zero the scope belongs to an outer read and is left open.
+				try
+				{
+					if (exclusiveDepth == 0)
+						CloseTransactionScope(false);
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(syncObject);
+				}
+
+				throw;
+			}
 		}
 
 		public void ReleaseUnitOfWork(IUnitOfWork unitOfWork)
 		{
-			// Complete marks the transaction as successful before Dispose ends it. Nulling the
-			// field lets the next exclusive call open a fresh scope.
-			if (transactionScope != null)
-			{
-				transactionScope.Complete();
-				transactionScope.Dispose();
-				transactionScope = null;
-			}
-
-			if (unitOfWork != null)
-				unitOfWork.Dispose();
-
-			// Exit runs last, after teardown, and must run on the thread that entered the monitor.
-			// Calling release without a prior GetExclusiveUnitOfWork throws
-			// SynchronizationLockException.
-			System.Threading.Monitor.Exit(syncObject);
+			try
+			{
+				// Never below zero, so an unpaired release cannot upset later reads.
+				if (exclusiveDepth > 0)
+					exclusiveDepth--;
+
+				// Only the outermost release ends the transaction.
+				if (exclusiveDepth == 0)
+					CloseTransactionScope(true);
+			}
+			finally
+			{
+				try
+				{
+					if (unitOfWork != null)
+						unitOfWork.Dispose();
+				}
+				finally
+				{
+					// Exit runs last, even when the teardown fails, and must run on the thread
+					// that entered the monitor. Calling release without a prior
+					// GetExclusiveUnitOfWork throws SynchronizationLockException.
+					System.Threading.Monitor.Exit(syncObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// End the shared transaction scope, if there is one. Complete marks the transaction as
+		/// successful before Dispose ends it.
+		/// </summary>
+		private void CloseTransactionScope(bool complete)
+		{
+			// The field is cleared first so that a scope that fails to close is never reused.
+			var scope = transactionScope;
+			transactionScope = null;
+
+			using (scope)
+			{
+				if (complete && scope != null)
+					scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Run a database read under the lock and the shared transaction scope, and release both
+		/// whether or not the read succeeds. May be called from within another exclusive read.
+		/// </summary>
+		private void ReadExclusive(Action<IUnitOfWork> read)
+		{
+			var context = GetExclusiveUnitOfWork();
+
+			try
+			{
+				read(context);
+			}
+			finally
+			{
+				ReleaseUnitOfWork(context);
+			}
 		}
 
 		public IQuestion GetQuestion(int _questionId)
@@ -107,9 +175,7 @@
 			var cachedQuestion = questionnaireDataCache.GetQuestionById(_questionId);
 			if (cachedQuestion == null)
 			{
-				var context = GetExclusiveUnitOfWork();
-
-				try
+				ReadExclusive(context =>
 				{
 					// Checked again under the lock because another thread may have cached the
 					// question between the first check and acquiring the monitor; this stops the
@@ -118,7 +184,7 @@
 					if (cachedQuestion == null)
 					{
 						// Include eager-loads the listed navigation properties in the same query,
-						// so they are populated before the finally block disposes the unit of
+						// so they are populated before ReadExclusive disposes the unit of
 						// work.
 						var question = context.BlockItems
 							 .OfType<Question>().Include("Variables")
@@ -128,7 +194,7 @@
 
 						if (question == null)
 						{
-							// The finally block still releases the lock and unit of work when this
+							// ReadExclusive still releases the lock and unit of work when this
 							// throws.
 							throw new ItemNotFoundException(_questionId);
 						}
@@ -137,11 +203,7 @@
 						// entity.
 						cachedQuestion = questionnaireDataCache.CacheQuestion(question);
 					}
-				}
-				finally
-				{
-					ReleaseUnitOfWork(context);
-				}
+				});
 			}
 
 			return cachedQuestion;
@@ -159,9 +221,7 @@
 			var cachedVariable = questionnaireDataCache.GetVariableById(_variableId);
 			if (cachedVariable == null)
 			{
-				var context = GetExclusiveUnitOfWork();
-
-				try
+				ReadExclusive(context =>
 				{
 					cachedVariable = questionnaireDataCache.GetVariableById(_variableId);
 					if (cachedVariable == null)
@@ -177,11 +237,7 @@
 
 						cachedVariable = questionnaireDataCache.CacheVariable(variable);
 					}
-				}
-				finally
-				{
-					ReleaseUnitOfWork(context);
-				}
+				});
 			}
 
 			return cachedVariable;
@@ -193,9 +249,7 @@
 			var cachedVariable = questionnaireDataCache.GetVariableByName(_variableName);
 			if (cachedVariable == null)
 			{
-				var context = GetExclusiveUnitOfWork();
-
-				try
+				ReadExclusive(context =>
 				{
 					cachedVariable = questionnaireDataCache.GetVariableByName(_variableName);
 					if (cachedVariable == null)
@@ -212,11 +266,7 @@
 
 						cachedVariable = questionnaireDataCache.CacheVariable(variable);
 					}
-				}
-				finally
-				{
-					ReleaseUnitOfWork(context);
-				}
+				});
 			}
 
 			return cachedVariable;
@@ -290,9 +340,7 @@
 
 		public void LoadShortcuts()
 		{
-			var context = GetExclusiveUnitOfWork();
-
-			try
+			ReadExclusive(context =>
 			{
 				var dbQ1 = context.Shortcuts.GetQueryable();
 				var dbQ2 = context.SurveyOptions.GetQueryable();
@@ -305,11 +353,7 @@
 				// in CachedShortcut happens in memory afterwards.
 				var shortcutsArray = dbComb.Where(o => o.surveyOption.Questionnaire.Id == project.Settings.Id).Select(o => o.shortcut).ToArray();
 				shortcuts = shortcutsArray.Select(shortcut => new CachedShortcut(questionnaireDataCache, shortcut)).ToList();
-			}
-			finally
-			{
-				ReleaseUnitOfWork(context);
-			}
+			});
 		}
 
 		public IEnumerable<IShortcut> GetShorcuts()
@@ -337,20 +381,18 @@
 
 		public ITheme GetTheme(int themeId)
 		{
-			var context = GetExclusiveUnitOfWork();
-
-			try
+			ITheme cachedTheme = null;
+
+			ReadExclusive(context =>
 			{
 				// Picks the first theme that belongs to this questionnaire.
 				var theme = context.Themes.GetQueryable()
 					.Where(t => t.Questionnaire.Id == project.Settings.Id)
 					.FirstOrDefault();
-				return new CachedTheme(questionnaireDataCache, theme);
-			}
-			finally
-			{
-				ReleaseUnitOfWork(context);
-			}
+				cachedTheme = new CachedTheme(questionnaireDataCache, theme);
+			});
+
+			return cachedTheme;
 		}
 
 		#region GetQuestionTypeStyle
@@ -364,10 +406,14 @@
 			var style = questionnaireDataCache.GetQuestionTypeStyleById(styleId);
 			if (style == null)
 			{
-				var context = GetExclusiveUnitOfWork();
-
-				try
-				{
+				ReadExclusive(context =>
+				{
+					// Checked again under the lock because another thread may have cached the style
+					// in the meantime.
+					style = questionnaireDataCache.GetQuestionTypeStyleById(styleId);
+					if (style != null)
+						return;
+
 					// A missing id leaves style null, and the method returns null rather than
 					// throwing.
 					var s = (IQuestionTypeStyle)context.QuestionTypeStyles.FindById(styleId);
@@ -381,11 +427,7 @@
 							style = questionnaireDataCache.CacheQuestionTypeStyle(style);
 						}
 					}
-				}
-				finally
-				{
-					ReleaseUnitOfWork(context);
-				}
+				});
 			}
 
 			return style;
